The thumbnail layout measurements can tell a caller whether the view still matches the size it last recorded, but width and height must match to the last bit. Layout sizes are fractional, so a rounding difference far below a pixel reads as a changed view and probably triggers a needless layout pass. Let callers choose how much width and height may differ and still count as the same. With nothing chosen, results must stay exactly as today. Scrollbar visibility must always match exactly, and an allowance that is negative or not a finite number should be refused.

IsSame takes a width, a height and two scrollbar visibilities and compares all four with the recorded properties using ==. For the visibilities that is right, since an enum value either matches or it does not. For the width and height it is strict in a way that suits doubles badly, and the comment inside the method says as much: a width that differs by any fraction counts as a change. The method offers no way to ask a looser question, and nothing among the size properties lets a caller say how much difference matters.

The need comes from where such numbers originate. View sizes in WPF are doubles in device independent units, and scaling or subtracting paddings easily leaves a fraction behind. A recorded width of 640 against a current one of 640.25 is the same view as far as a person looking at it is concerned, yet the answer is false. I expect callers use a false answer as the signal to lay thumbnails out again, so a fractional wobble probably costs a whole pass. That part is inference and worth checking at the call sites, but the strictness itself is plain from the condition.

I want the allowance to be a property on the object, SizeTolerance, next to the recorded sizes it qualifies. The obvious alternative is a fifth argument to IsSame, but then every call would have to repeat the number and two calls on the same record could disagree about what the same size means. A fixed constant in the style of BorderWidth is no better: it would change the answer for every present caller, and some layouts may depend on a fraction of a unit, for instance when a row only just fits. So the choice belongs to the caller, and the signature of IsSame stays as it is.

The default has to be zero, and zero has to mean exactly what == means today. I do not want to rely on the subtraction alone for that. Two equal infinities are equal under ==, but their difference is NaN, and NaN is never less than or equal to anything, so a pure Math.Abs test would turn a true into a false. The helper therefore tests equality first and only then the distance. NaN keeps its present behaviour too: it is not equal to itself, and its distance to anything is NaN, so the answer stays false whatever the tolerance is.

Worked through with numbers, take a record of 640 by 480 and matching visibilities. Asked about 640.25 by 480, the present condition finds 640 == 640.25 false and the method returns false. With SizeTolerance left at zero the new condition gives the same false, because 0.25 is not within zero. With SizeTolerance set to 0.5 the distance of 0.25 is within it, the height is equal, and the answer becomes true. Asked about 640.75 by 480 with the same 0.5, the distance is 0.75 and the answer is still false. A width of exactly 640.5 counts as the same, since the bound is inclusive.

One thing to be careful about is slow drift. If a view grows by 0.25 at a time, each step is small, and a comparison against the previous step would never notice. Here the comparison is against the recorded size, and IsSame does not write to the record, so the distance adds up until it passes the tolerance. That holds as long as the caller stores a new size only when it acts on a change; one that stores the size on every call would lose this. The property comment should say that the distance is measured from the recorded size.

Bad values need an answer as well. A negative tolerance could never be met by a distance and would quietly act like zero, NaN would do the same, and positive infinity would make any two finite sizes the same, so that a real resize goes unnoticed. None of these is a sensible request, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. That exception and Math both live in System, so the file needs that import beside System.Windows.

The comments have to follow. The one in IsSame becomes false once a tolerance can be set, and the header's description of IsSame should mention the allowance. The header also speaks of a master subclass that runs the base constructor first; as the property sits on the base class, the subclass has it without any work of its own.

Tests should pin down the default first: 640 against 640.25 is false until a tolerance is set, and equal sizes are true. Then, with 0.5, they should cover a difference below, at and above the bound, for width and height separately, and in both directions. A visibility mismatch must still give false when the sizes are within tolerance. Equal infinities should be true and NaN false. Finally the setter should refuse -1, NaN and infinity while keeping the earlier value.

@@ -1,11 +1,13 @@
 /*
  * Holds thumbnail layout measurements read from the skin resource dictionary, together with the
  * last view size and scrollbar visibility a caller stored. A caller can use IsSame to tell whether
- * the view still has the recorded width, height and scrollbar visibilities, and
+ * the view still has the recorded width, height and scrollbar visibilities, with SizeTolerance
+ * setting how far the width and height may be off and still count as the recorded ones, and
  * GetItemTotalMarginWidth to get the horizontal space an item's nested parts take up. The master
  * subclass runs the base constructor first and then replaces the list item margins with values
  * from its own skin keys.
  */
+using System;
 using System.Windows;
 
 namespace Lannelia.Controls.Widget
@@ -23,11 +25,30 @@
         public Thickness ListBoxItemMargin;
         protected Thickness InfoPaneMargin;
         protected Thickness NumberGridMargin;
+        private double sizeTolerance = 0;
 
         public double ThumbnailViewWidth { get; set; }
         public double ThumbnailViewHeight { get; set; }
         public Visibility HorizontalScrollBarVisibility { get; set; }
         public Visibility VerticalScrollBarVisibility { get; set; }
+
+        /// <summary>
+        /// Largest difference from the recorded width or height that IsSame still accepts as the
+        /// same size, for example 0.5 to ignore rounding of less than a unit. The default of 0
+        /// accepts equal sizes only.
+        /// </summary>
+        public double SizeTolerance
+        {
+            get { return sizeTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SizeTolerance must be a finite number that is not negative.");
+                }
+                sizeTolerance = value;
+            }
+        }
         
         public Thickness SectionContentPadding { get; private set; }
 
@@ -41,15 +62,26 @@
             SectionContentPadding = (Thickness)LanneliaControlEngineSite.Instance.Engine.SkinManager.Dic["SectionExpander.Content.Padding"];
         }
 
+        /// <summary>
+        /// Tells whether the given view state matches the recorded one. Width and height may each
+        /// differ by up to SizeTolerance, the scrollbar visibilities have to match exactly.
+        /// </summary>
         public bool IsSame(double width, double height, Visibility horizontalVisibility, Visibility verticalVisibility)
         {
-            // The doubles are compared exactly, so a width that differs by any fraction counts as
-            // a change.
-            if(ThumbnailViewWidth == width && ThumbnailViewHeight == height && HorizontalScrollBarVisibility == horizontalVisibility && VerticalScrollBarVisibility == verticalVisibility)
+            // The record is not updated here, so small steps in one direction add up and count as
+            // a change once they exceed the tolerance together.
+            if(IsWithinTolerance(ThumbnailViewWidth, width) && IsWithinTolerance(ThumbnailViewHeight, height) && HorizontalScrollBarVisibility == horizontalVisibility && VerticalScrollBarVisibility == verticalVisibility)
             {
                 return true;
             }
             return false;
+        }
+
+        private bool IsWithinTolerance(double recorded, double current)
+        {
+            // Equality comes first because the difference of two equal infinities is NaN, which
+            // would fail the distance check.
+            return recorded == current || Math.Abs(recorded - current) <= sizeTolerance;
         }
 
         public double GetItemTotalMarginWidth()
